An AutoUpdate object can hold a version and a list of files, but it cannot say what an update involves. Every caller has to work that out alone. Given the server's manifest and the local one, callers should learn which files to download, which local files are no longer published, and the total download size. Names should match regardless of case, unnamed entries should be ignored, and the later of two repeated entries should count. A missing local manifest means a first install. A server manifest whose list was never assigned must be refused. Equality of UpdateFile must stay as it is.

AutoUpdate is purely a container today. It has an int Version, a FileLists property, and a constructor that leaves that list null until somebody assigns it. UpdateFile describes one entry with a local name, a server name, a LastVer string and a size. The question these types exist to answer is what a client must fetch to catch up with the server, and nothing on AutoUpdate answers it.

The closest thing available is UpdateFile.Equals, which is true when Name and LastVer both match. A caller could run Contains over the local list for every server entry, and that works in the simplest case. It breaks down in two ways. It cannot tell a file that is absent from a file that is present in another version, and it compares Name case-sensitively.

Case matters because Name is documented as the local file name, and on Windows two spellings that differ only in case point at the same file. Suppose the server lists "App.dll" with LastVer "0002" and the local manifest lists "app.dll" with LastVer "0002". Equals returns false for that pair, so a comparison built on it fetches a file that is already current. It would also report "app.dll" as no longer published, which is worse if the caller then cleans up.

Loosening Equals is not the answer. GetHashCode is built from the same two fields, and collections of UpdateFile elsewhere probably rely on the present meaning. I leave both alone and match names separately through an index that uses StringComparer.OrdinalIgnoreCase. With the pair above, the lookup finds the local entry, both LastVer values are "0002", and the file appears in neither result.

The comparison belongs on AutoUpdate, because that is the type that owns the list. The object it is called on plays the server side and the argument plays the local side, so I name the method PlanUpdateFrom: it plans the step from the given local state. The result is a small UpdatePlan type with Downloads and Removals. Returning one mixed list would force the caller to work out again which entry is which, and two separate methods would build the same index twice.

I considered gating everything on Version, so that equal numbers mean no work. The two manifests can carry the same number while a local entry is missing or stale, and then the gate would hide a real difference. The files themselves are the better evidence, so Version takes no part in the comparison and its comment says so. A caller that wants a quick check on Version first can still make one.

Another choice is how to read LastVer. Its comment calls it an update time and requires the last four characters to be digits, which invites parsing them and downloading only when the server number is higher. I prefer plain inequality. It needs no assumption about the rest of the string, it agrees with Equals, and it lets the server step back to an earlier file: if the server says "0003" and the client has "0004", the client follows the server. Parsing would also need an answer for values that break the digit rule.

Size is tempting as a second signal, but Equals ignores it deliberately and says so. A local manifest may also leave Size at its default of 0, and treating 0 against a real size as a difference would fetch the same file on every run. Size therefore only feeds the total. The property is an int, so the total has to be a long: two files of 1500000000 each give 3000000000, while an unchecked int sum would wrap to -1294967296.

The null list needs the most care. On the local side, a null manifest or a null FileLists reasonably means that nothing is installed yet, so every named server entry becomes a download and nothing is removed. On the server side null means that nobody filled the manifest. Treating it as empty would put every local file into Removals, which is a dangerous result to hand to a caller that deletes. An InvalidOperationException is clearer there, because the object is not in a state that can answer. An assigned but empty server list is a real statement, and it does list every named local file as removed.

Malformed entries are handled in one place, the private IndexByName helper. It skips null elements and entries whose Name is null or empty, since there is no local file to match them with. When a name repeats, the later entry replaces the earlier one, so a file can never be scheduled twice. Both manifests go through the same helper, so the rules cannot drift apart between the two sides.

I use a SortedDictionary rather than a Dictionary for that index. The plan is produced by walking the index, and the enumeration order of a plain Dictionary is not something to promise. Sorted by name, the same two manifests always give the same plan, which also makes it easy to test. The price is that the order of the server's list is not kept, and the method's documentation mentions the sorting. If an updater depends on that order it would have to sort again, though a list that carries no order field probably is not used that way.

The rule for a single file lives on UpdateFile as NeedsUpdate, which takes the installed counterpart or null. Null means missing and so needs an update; otherwise the LastVer values decide. This keeps the version rule beside Equals, where a later change to one is likely to bring the other to mind. One consequence follows from sharing that rule: a null LastVer and an empty one count as different, exactly as they do in Equals.

The additions to AutoUpdate and UpdateFile are methods, not public properties. These objects may well be serialized for the client, and a new readable property could show up in that output. For the same reason the total size is a method on UpdatePlan. The plan only reports: it downloads nothing, deletes nothing and modifies neither manifest, although its lists hold the same UpdateFile objects that the manifests hold.

Tests should pin the mixed case first: a server with "a.dll" at "0002" and "b.dll" at "0001", against a local manifest with "A.dll" at "0001" and "c.dll" at "0001". Downloads must be a.dll then b.dll, and Removals must be c.dll alone. Beyond that I want a null local manifest, an unassigned server list that throws, an empty server list, a repeated name where the later entry wins, an unnamed entry that is ignored, and a total above the int range. A last check should confirm that Equals still treats "App.dll" and "app.dll" as different.

@@ -13,11 +13,11 @@
 public class AutoUpdate
 {
     /// <summary>
-    /// 当前版本
+    /// 当前版本，生成更新计划时不参与比较，以文件列表为准
     /// </summary>
     public int Version { get; set; }
     /// <summary>
-    /// 更新文件列表
+    /// 更新文件列表，null 表示尚未赋值，与空列表含义不同
     /// </summary>
     public List<UpdateFile> FileLists { get; set; }
     /// <summary>
@@ -25,6 +25,58 @@
     /// </summary>
     public AutoUpdate()
     {
+    }
+
+    /// <summary>
+    /// 以当前对象作为服务器清单，与本地清单比较，得出需要下载的文件和服务器已不再发布的文件
+    /// </summary>
+    /// <param name="local">本地清单，为 null 时按首次安装处理</param>
+    /// <returns>更新计划，其中的文件按名称排序</returns>
+    public UpdatePlan PlanUpdateFrom(AutoUpdate local)
+    {
+        // Reading an unassigned list as empty would report every local file as removed.
+        if (FileLists == null)
+        {
+            throw new InvalidOperationException("FileLists has not been assigned.");
+        }
+
+        UpdatePlan plan = new UpdatePlan();
+        SortedDictionary<string, UpdateFile> published = IndexByName(FileLists);
+        SortedDictionary<string, UpdateFile> installed = IndexByName(local == null ? null : local.FileLists);
+        foreach (UpdateFile file in published.Values)
+        {
+            UpdateFile current;
+            installed.TryGetValue(file.Name, out current);
+            if (file.NeedsUpdate(current))
+            {
+                plan.Downloads.Add(file);
+            }
+        }
+        foreach (UpdateFile file in installed.Values)
+        {
+            if (!published.ContainsKey(file.Name))
+            {
+                plan.Removals.Add(file);
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Skips entries without a name; when a name repeats, the later entry wins.
+    /// </summary>
+    private static SortedDictionary<string, UpdateFile> IndexByName(List<UpdateFile> files)
+    {
+        SortedDictionary<string, UpdateFile> index =
+            new SortedDictionary<string, UpdateFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (UpdateFile file in files ?? new List<UpdateFile>())
+        {
+            if (file != null && !string.IsNullOrEmpty(file.Name))
+            {
+                index[file.Name] = file;
+            }
+        }
+        return index;
     }
 }
 /// <summary>
@@ -35,7 +87,7 @@
     #region "属性变量"
     private string _name = string.Empty;
     /// <summary>
-    /// 本地文件名
+    /// 本地文件名，生成更新计划时按此名称匹配，不区分大小写
     /// </summary>
     public string Name
     {
@@ -59,6 +111,7 @@
     private string _lastver = string.Empty;
     /// <summary>
     /// 文件更新时间，要求文件后四位为数字
+    /// 与本地的值不同即视为需要更新，不比较先后
     /// </summary>
     public string LastVer
     {
@@ -68,7 +121,7 @@
 
     private int _size;
     /// <summary>
-    /// 文件大小
+    /// 文件大小，只用于合计下载量，大小不同不会触发更新
     /// </summary>
     public int Size
     {
@@ -107,7 +160,8 @@
     public override bool Equals(object obj)
     {
         // Two entries count as equal when Name and LastVer match; ServerName and Size are ignored,
-        // so one file at two different sizes compares equal.
+        // so one file at two different sizes compares equal. Name is case-sensitive here, unlike in
+        // AutoUpdate.PlanUpdateFrom, which matches names itself.
         UpdateFile objTemp = obj as UpdateFile;
         return (objTemp != null && Name == objTemp.Name && LastVer == objTemp.LastVer);
     }
@@ -124,6 +178,16 @@
         return unchecked(hash * 31 + ((LastVer == null) ? 0 : LastVer.GetHashCode()));
     }
 
+    /// <summary>
+    /// 判断本地文件是否需要更新为当前文件
+    /// </summary>
+    /// <param name="installed">同名的本地文件，本地没有时为 null</param>
+    /// <returns>本地没有该文件或LastVer不同时返回true,否则返回false</returns>
+    public bool NeedsUpdate(UpdateFile installed)
+    {
+        return installed == null || LastVer != installed.LastVer;
+    }
+
 
     /// <summary>
     /// 获得文件更新模型所对应的名称
@@ -135,3 +199,36 @@
         return Name ?? string.Empty;
     }
 }
+/// <summary>
+/// 更新计划，只列出文件，不执行下载或删除
+/// </summary>
+public class UpdatePlan
+{
+    /// <summary>
+    /// 需要下载的文件
+    /// </summary>
+    public List<UpdateFile> Downloads { get; private set; }
+    /// <summary>
+    /// 服务器清单中已不存在的本地文件
+    /// </summary>
+    public List<UpdateFile> Removals { get; private set; }
+
+    public UpdatePlan()
+    {
+        Downloads = new List<UpdateFile>();
+        Removals = new List<UpdateFile>();
+    }
+
+    /// <summary>
+    /// 获得需要下载的总大小，用long累加以免超出int范围
+    /// </summary>
+    public long GetDownloadSize()
+    {
+        long total = 0;
+        foreach (UpdateFile file in Downloads)
+        {
+            total += file.Size;
+        }
+        return total;
+    }
+}
